Renaming a report trips over several edge cases. Renaming it to its own path fails with "modified by someone else". A rename that only changes letter case, such as Sales to sales, is refused on a case-insensitive disk because the report is taken for another one. Its saved versions also stay behind under the old name. The renamed report loses its history, and a later report saved under the old name inherits versions that belong to another report.

Renaming to the same path should succeed and change nothing. A case-only rename should succeed. A report's history should move with it.

Rename resolves both paths and locks both files in a fixed order. It then refuses when the source is missing or when File.Exists(target) is true, creates the target folder and calls File.Move. The existence test is the weak point. It assumes that a target which exists is a different report, and that assumption fails in two cases.

The first case is renaming a report to its own path. Here file and target are the same string, so File.Exists(target) is true and the user gets a ReportStoreConflictException with the message "'Sales.rep' was modified by someone else; reload it before saving." Nothing was modified, and the request is harmless. The right answer is to do nothing and return normally, after the existing not-found check still runs for a missing source.

The second case is a change of letter case only. Take a case-insensitive disk that holds Sales.rep, and Rename(alias, "Sales", "sales"). ResolveFile gives two full paths that differ only in case. File.Exists on the lower-case path finds Sales.rep, and the rename is refused as a conflict on 'sales.rep'. Fixing the casing of a report name today takes two steps, such as renaming it to some other name and then to the new casing. On a case-sensitive disk the same request can be genuine, because Sales.rep and sales.rep may be two distinct reports, and there the conflict must stay.

To tell these apart I look at the folder's real entries instead of trusting File.Exists. A small helper enumerates the target's folder and asks whether a file with exactly this name, case included, is there. Two paths that are equal ignoring case name two different reports only when both spellings are present side by side. Otherwise they name the same report, and the usual refusal for an existing target is skipped. This holds on both kinds of disk without detecting the platform.

Here are the three outcomes. On a case-insensitive disk, "sales" and "Sales" never both exist exactly, so the rename goes ahead. On a case-sensitive disk holding both files, it still throws the conflict. On a case-sensitive disk holding only Sales.rep, the check does not matter, because File.Exists(target) is false anyway.

The move itself needs care when only the case differs. I don't want to rely on how each platform handles a one-step move between two names that compare equal ignoring case. So a shared move helper goes through a unique temp name whenever the two paths are equal ignoring case. The temp name uses the ".tmp-" plus GUID suffix that Save already uses, so it never ends in .rep and never shows up in a listing. Paths that differ otherwise still take a single File.Move, as today. Directory.CreateDirectory on the target folder still runs before the move in both routes. That matters on a case-sensitive disk when the rename also changes the case of a folder, for example "Sales/Q1" to "sales/Q1", because the folder "sales" may not exist yet.

There is one gap I accept. On a case-insensitive disk, a rename that changes only the case of a folder segment leaves the folder name as it is on disk, because CreateDirectory finds the folder already present. Only the file name takes the new case. Renaming folders is not something this method does today either.

The versions are the other half of the problem. KeepVersion copies Sales.rep to .versions/Sales.<stamp>.rep in the report's own folder. Pruning picks files by the pattern name + ".*.rep" and by exact name length. A rename moves only the .rep file, so the history stays keyed to the old name in the old folder. Say Sales.rep has .versions/Sales.20240105093000123.rep, and it is renamed to Archive/Sales2024. Today the report moves and its versions stay where they are. If someone later creates a new Sales.rep and overwrites it, KeepVersion prunes the old and new copies together as one history, so the new report's limit is partly taken up by another report's copies. After the change, the version moves to Archive/.versions/Sales2024.20240105093000123.rep, where KeepVersion will find it for the renamed report.

Moving versions needs the same name matching that pruning uses, so I factor it out. One helper returns a report's version files newest first, using the existing pattern and length filter. A second helper deletes everything past _versionsToKeep. KeepVersion calls the pruning helper where the inline code used to be, and its behaviour does not change. The stamp format becomes a constant, so the length filter and the cut that recovers the stamp from a version name both use its width. Each version keeps its stamp under the new name, so ordinal order is still time order at the destination. Version files also go through the shared move helper, so a case-only rename renames them safely too.

The destination folder may already hold versions under the new name, left behind when an earlier report of that name was deleted. Outside a case-only rename the target .rep was just checked to be absent, so such leftovers are the only way the destination can already have copies. After moving, I therefore prune the destination, but only while versioning is on. I move versions even when _versionsToKeep is 0, because copies made while versioning was enabled would otherwise still be orphaned.

Failures in moving versions follow KeepVersion's approach. They are logged as a warning and not rethrown. By then the report has already been renamed, and throwing would tell the caller the rename failed when it did not. All of this runs inside the two locks that Rename already holds. Save and Delete touch a report's versions only under that report's lock, so the two sides cannot interleave. For a case-only rename both lock keys are equal under the case-insensitive lock dictionary, so they are one object, and Monitor re-entry on it is harmless.

I considered simply comparing the two full paths case-insensitively and calling that the same file. That would break a rename onto a genuine second report on a case-sensitive disk, because the move would go ahead with both present and fail partway, leaving the source under its temp name. Checking the exact folder entries costs up to two directory listings, and only on case-only renames.

A caller will see three differences. Renaming a report to its own path now succeeds and does nothing. A case-only rename now succeeds where it used to raise a conflict, except when both spellings truly exist. And the .versions folders change on rename. Exception types, messages and the other outcomes stay as they are, and the header comment gets a sentence on the new rename behaviour.

Tests should cover these points. A same-path rename returns without error, and a missing source still raises not-found. A case-only rename leaves a file named in the new case and no temp file behind. On a case-sensitive disk with both spellings present, the conflict still comes. A rename into another folder moves versions there under the new name with their stamps unchanged. Existing leftovers under the new name are pruned down to the configured count. With VersionsToKeep set to 0, existing versions still move and none are deleted.

@@ -5,6 +5,8 @@
  * messages. Save, Delete and Rename take a per-file lock from LockFor, and Save and Delete copy
  * the current file into a hidden .versions folder before changing it. Concurrent edits are caught
  * through ETagOf: a client saves with the tag it last read, and a mismatch raises a conflict.
+ * Rename takes the saved versions along to the new name, and a rename to the report's own path or
+ * a change of letter case only is not taken for a clash with another report.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// other folder whose name starts with a dot.
         /// </summary>
         const string VersionsFolder = ".versions";
+        /// <summary>
+        /// Time stamp inside a version file name; fixed width, so ordinal name order is time order.
+        /// </summary>
+        const string StampFormat = "yyyyMMddHHmmssfff";
 
         readonly IReportFolders _folders;
         readonly int _versionsToKeep;
@@ -173,11 +179,22 @@
             {
                 if (!File.Exists(file))
                     throw new ReportNotFoundException(relative);
+                // Renaming a report to its own path changes nothing.
+                if (string.Equals(file, target, StringComparison.Ordinal))
+                    return;
+                // A change of case only is the same report on a case-insensitive disk, where
+                // File.Exists(target) finds the report itself. It is another report only when
+                // both spellings exist side by side.
+                var sameReport = string.Equals(file, target, StringComparison.OrdinalIgnoreCase)
+                    && !(HasExactEntry(file) && HasExactEntry(target));
                 // An existing target is never overwritten.
-                if (File.Exists(target))
+                if (!sameReport && File.Exists(target))
                     throw new ReportStoreConflictException(newRelative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Move(file, target);
+                MoveFile(file, target, overwrite: false);
+                // The saved versions follow the report, so its history stays with it and is not
+                // handed to a later report saved under the old name.
+                MoveVersions(file, target);
             }
         }
 
@@ -194,18 +211,12 @@
                 // The stamp has a fixed width and goes down to the millisecond, so ordinal name
                 // order equals time order. Sales.rep is copied to .versions/Sales.<stamp>.rep, and
                 // a second copy in the same millisecond replaces the first.
-                var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+                var stamp = DateTime.UtcNow.ToString(StampFormat);
                 var name = Path.GetFileNameWithoutExtension(file);
                 File.Copy(file, Path.Combine(dir, name + "." + stamp + Extension), true);
 
                 // prune the oldest, keeping the configured number
-                var old = Directory.GetFiles(dir, name + ".*.rep")
-                    .Where(f => Path.GetFileName(f).Length == name.Length + 1 + stamp.Length + Extension.Length)
-                    .OrderByDescending(f => f, StringComparer.Ordinal).Skip(_versionsToKeep);
-                // Copies are sorted newest first and the first _versionsToKeep are skipped. With
-                // 10 kept and 11 copies, only the oldest is deleted.
-                foreach (var f in old)
-                    File.Delete(f);
+                PruneVersions(dir, name);
             }
             catch (Exception ex)
             {
@@ -214,6 +225,55 @@
                 _logger.LogWarning("Could not keep a version of {File}: {Message}", file, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves the kept versions of a renamed report to the .versions folder beside its new
+        /// path, under its new name, and prunes that folder to the configured number.
+        /// </summary>
+        void MoveVersions(string file, string target)
+        {
+            try
+            {
+                var fromDir = Path.Combine(Path.GetDirectoryName(file)!, VersionsFolder);
+                if (!Directory.Exists(fromDir)) return;
+                var name = Path.GetFileNameWithoutExtension(file);
+                var versions = VersionsOf(fromDir, name).ToList();
+                if (versions.Count == 0) return;
+                var toDir = Path.Combine(Path.GetDirectoryName(target)!, VersionsFolder);
+                var newName = Path.GetFileNameWithoutExtension(target);
+                Directory.CreateDirectory(toDir);
+                foreach (var f in versions)
+                {
+                    // Sales.<stamp>.rep becomes NewName.<stamp>.rep, keeping its stamp and so its
+                    // place in time order.
+                    var stamp = Path.GetFileName(f).Substring(name.Length + 1, StampFormat.Length);
+                    MoveFile(f, Path.Combine(toDir, newName + "." + stamp + Extension), overwrite: true);
+                }
+                // Left-over versions of an earlier report of the new name may already be there.
+                if (_versionsToKeep > 0)
+                    PruneVersions(toDir, newName);
+            }
+            catch (Exception ex)
+            {
+                // As with KeepVersion, a failure here does not undo the rename that already happened.
+                _logger.LogWarning("Could not move the versions of {File}: {Message}", file, ex.Message);
+            }
+        }
+
+        /// <summary>Deletes the oldest versions of a report beyond the configured number.</summary>
+        void PruneVersions(string dir, string name)
+        {
+            // Copies are sorted newest first and the first _versionsToKeep are skipped. With
+            // 10 kept and 11 copies, only the oldest is deleted.
+            foreach (var f in VersionsOf(dir, name).Skip(_versionsToKeep).ToList())
+                File.Delete(f);
+        }
+
+        /// <summary>The version files of one report in a .versions folder, newest first.</summary>
+        static IEnumerable<string> VersionsOf(string dir, string name) =>
+            Directory.GetFiles(dir, name + ".*.rep")
+                .Where(f => Path.GetFileName(f).Length == name.Length + 1 + StampFormat.Length + Extension.Length)
+                .OrderByDescending(f => f, StringComparer.Ordinal);
 
         /// <summary>One lock object per report file, kept for the life of the process.</summary>
         static readonly Dictionary<string, object> Locks = new(StringComparer.OrdinalIgnoreCase);
@@ -310,6 +370,34 @@
         /// </summary>
         static string Combine(string relative, string name) =>
             relative.Length == 0 ? name : relative + "/" + name;
+
+        /// <summary>
+        /// True when the folder holds a file spelt exactly like this, case included, which tells
+        /// two reports apart on a case-sensitive disk.
+        /// </summary>
+        static bool HasExactEntry(string file)
+        {
+            var dir = Path.GetDirectoryName(file)!;
+            var name = Path.GetFileName(file);
+            return Directory.Exists(dir) && Directory.EnumerateFiles(dir)
+                .Any(f => string.Equals(Path.GetFileName(f), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Moves a file; a change of case only goes through a temp name, so a case-insensitive
+        /// disk takes it as a real rename.
+        /// </summary>
+        static void MoveFile(string from, string to, bool overwrite)
+        {
+            if (!string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Move(from, to, overwrite);
+                return;
+            }
+            var tmp = from + ".tmp-" + Guid.NewGuid().ToString("N");
+            File.Move(from, tmp);
+            File.Move(tmp, to, overwrite);
+        }
     }
 
     /// <summary>A folder and its content, as shown in the report browser tree.</summary>
